The Item Type column's help item gives the schedule window both as its parent and as its last related topic, so a view showing both links to the window twice. Callers should be able to get the related topics without the parent. RelatedHelpTargets must return what it does today.

RelatedHelpTargets projects a literal list of SavvyHelpTarget values into RelatedSavvyHelpTarget entries, and that list ends with DirectCostScheduleWindow. ParentHelpTarget wraps the same value. The comment on the parent property already states the overlap, so it is deliberate, but a caller that shows the parent separately can only avoid the repeat by picking the window out of the finished list. That means knowing which target is the parent, or relying on it being last, and both facts belong to this item.

I could drop the window from the list, but that would change what every present reader of RelatedHelpTargets gets, and a view that ignores the parent would lose its link to the window. A second hand-written list would have to be kept in step with the first. So I keep the one list and let a public method, GetRelatedHelpTargets, take a flag saying whether the parent belongs in the result. The property passes true and stays the default view. The filter works on the SavvyHelpTarget values before the projection, so it needs nothing from RelatedSavvyHelpTarget beyond the constructor already called there.

Today, reading RelatedHelpTargets starts with DirectCostScheduleResourceDescription and ends with DirectCostScheduleAnticipatedRate, then DirectCostScheduleWindow. With true the result is identical. With false it still starts with DirectCostScheduleResourceDescription but ends with DirectCostScheduleAnticipatedRate. Filtering keeps the order, and each call still builds a new list, so a caller altering its copy affects nobody else.

The method sits on the class and not on ISavvyHelpItem, so code holding only the interface does not gain it; widening the interface would probably touch every other help item and is a separate decision. The comment on ParentHelpTarget should mention the way to leave the window out. A test should pin that the property and the true case agree in content and order, that the false case differs only by the missing window, and that ParentHelpTarget still points at the window.

@@ -29,7 +29,16 @@
         /// item's own ItemType target and including Information. The list is rebuilt on every
         /// access, so a caller's changes to it do not carry over to the next read.
         /// </summary>
-        public List<RelatedSavvyHelpTarget> RelatedHelpTargets
+        public List<RelatedSavvyHelpTarget> RelatedHelpTargets => GetRelatedHelpTargets(true);
+        /// <summary>
+        /// Builds the related entries in their fixed order, with or without the window target that
+        /// ParentHelpTarget also returns. Every call yields a new list.
+        /// </summary>
+        /// <param name="includeParent">
+        /// True to keep the window target as the final entry; false to leave it out, for a caller
+        /// that shows ParentHelpTarget separately.
+        /// </param>
+        public List<RelatedSavvyHelpTarget> GetRelatedHelpTargets(bool includeParent)
             => new List<SavvyHelpTarget>()
             {
                 SavvyHelpTarget.DirectCostScheduleResourceDescription, SavvyHelpTarget.DirectCostScheduleResourceUnit, SavvyHelpTarget.DirectCostScheduleResourceRate, SavvyHelpTarget.DirectCostScheduleResourceType, SavvyHelpTarget.DirectCostScheduleEstimatedTotal,
@@ -38,9 +47,12 @@
                 SavvyHelpTarget.DirectCostScheduleProvisionalSum, SavvyHelpTarget.DirectCostScheduleResourceName, SavvyHelpTarget.DirectCostScheduleUnit, SavvyHelpTarget.DirectCostScheduleAnticipatedTotal, SavvyHelpTarget.DirectCostScheduleAnticipatedRate,
                 SavvyHelpTarget.DirectCostScheduleWindow
             }
+            .Where(t => includeParent || t != SavvyHelpTarget.DirectCostScheduleWindow)
             .Select(t => new RelatedSavvyHelpTarget(t)).ToList();
         /// <summary>
-        /// The window target is returned as parent and is also the final related entry.
+        /// The window target is returned as parent and is also the final entry of
+        /// RelatedHelpTargets. Call GetRelatedHelpTargets with false to get the related entries
+        /// without it.
         /// </summary>
         public RelatedSavvyHelpTarget ParentHelpTarget => new RelatedSavvyHelpTarget(SavvyHelpTarget.DirectCostScheduleWindow);
         public string HelpFilePage => "Direct_Cost_Schedule_Window.htm";
